StateSetUp and StateTearDown each spell out how an element's nodes become script text, and do it again for the quote-doubled variant, so the same rule exists four times. Nothing ties the copies together: a correction made to one can easily miss the others, and then the escaped script would no longer be the plain script with its quotes doubled. We want one definition of how script text is assembled and one of how it is escaped, used by both setup and teardown. Public names, the XML mapping and every returned value, including null for missing text, must stay as they are.

The four script properties, Setup, EscapedSetUp, TearDown and EscapedTearDown, all do the same work. Each checks its node array for null, walks the array by index, appends every node's InnerText to a StringBuilder and trims the result. The two escaped ones then replace each single quote with two. The only real differences are which array is read and whether that last replacement happens.

The copies agree today, so there is no wrong output to chase. The weakness is that the agreement is kept by hand. EscapedSetUp is meant to be Setup made safe to sit between single quotes in SQL, yet nothing in its body says so: it starts again from the nodes and repeats the whole assembly. The teardown side even carries a comment saying it mirrors Setup, which is a promise only a careful reader can enforce.

That matters because the assembly rule is the part most likely to be revisited. If someone decides that certain nodes should not contribute text, or that trimming should work differently, they have to find four loops and change all of them alike. Missing one would produce a setup script whose plain and escaped forms differ by more than quotes, and that kind of mismatch is awkward to trace from a failing database script back to a property getter.

I therefore want two small pieces. JoinScript takes a node array and returns the trimmed text, or null when there is no array. EscapeScript takes a finished script and doubles its quotes, passing null through. The plain properties call the first with their own field. The escaped properties call the second on the plain property, so the relation between the two forms is stated in the code and no longer rests on two loops staying equal.

Both helpers belong in State, the common base of the two classes. It is already the place for what setup and teardown share, and a static method there needs no extra wiring. I make them private protected: the subclasses in this file can reach them, while nothing outside the assembly gains a member it might start to depend on. Being methods and not public properties, they also mean nothing to the XML serializer, which maps only public fields and properties.

A more ambitious shape would move the node array itself up into a base class, with one text-mapped property there. I decide against it. The arrays arrive through SetupXml and TearDownNodesXml, two differently named public properties that carry XmlText, and other code may well set or read them by those names. Pulling them up would either break those names or leave forwarding properties for the serializer to trip over. It would also hand text content to State, whose own members are just the two build-time and deploy-time flags.

An intermediate class between State and the two subclasses would avoid burdening State, but it adds a public type to the hierarchy the serializer walks, merely to house two static functions. That is more structure than the problem needs. The inheritance stays as it is, and so do the type names. ProcessTearDowns in the Oracle code takes a List of StateTearDown, so that class in particular has to remain exactly where callers expect it.

Take a setup element whose nodes hold two pieces of text: two spaces followed by SELECT 'a', then a space, FROM t and a line break. The present Setup joins them and trims the outside, giving SELECT 'a' FROM t, and the present EscapedSetUp runs the same loop and gives SELECT ''a'' FROM t. Under the new code JoinScript produces SELECT 'a' FROM t from the same two nodes, and EscapeScript turns that into SELECT ''a'' FROM t. The space between the pieces survives in both cases, because trimming happens once on the joined text and not on each node.

The distinction between missing and empty text needs care. With a null array all four getters return null now, and they still will: JoinScript returns null at once, and the null-conditional call in EscapeScript carries it on. With an array of zero length, or one that holds only whitespace, the present getters build a string and trim it to an empty one. JoinScript does the same, and replacing quotes in an empty string leaves it empty. So a caller that tells null from empty sees no difference.

The order of trimming and doubling is worth keeping as it is, though for ordinary text it cannot change the result, since a quote is not whitespace and doubling never touches the ends that Trim looks at. Trimming first simply means the escape step receives a finished script. A script that ends in a quote, such as SELECT 'x', still becomes SELECT ''x'', with the final quote doubled like any other.

A null entry inside the array would throw a NullReferenceException at node.InnerText today, and it will throw the same exception from the shared loop. I leave that alone, since quietly skipping an entry would be a change of behaviour nobody has asked for. Switching from an index loop to foreach makes no difference here either, because an array is walked in the same order both ways.

I also keep the text being computed on each read. The nodes can be replaced through a public setter, and XmlNode objects can be modified in place, so remembering a joined string would raise questions of staleness that have nothing to do with duplication. An escaped read still costs one pass over the nodes plus one replacement, as it does now.

The comments have to follow the code. The explanation of null versus empty moves to JoinScript, and the it's example moves to EscapeScript, because those are now the only places where the rules live. The remarks about mirroring Setup and using the same doubling as EscapedSetUp lose their purpose once the sharing is real. The header's description stays true, and I extend it to say that State holds both rules. System.Text is still needed for the StringBuilder.

A test should pin down the outputs and not the helpers. For both classes I would assign several text nodes with outer whitespace and a quote, then assert the exact plain and escaped strings. A null array should give null from both properties, and an empty array should give an empty string from both. One deserialization check for each class, with a quoted script and a BuildTime attribute set to false, would confirm that the mapping is undisturbed. Assigning a second array and reading again would show that the text still follows the current nodes.

@@ -2,7 +2,8 @@
  * Models build-time and deploy-time flags, both true unless the XML sets them, plus two subclasses
  * that capture an element's text content as XML nodes. StateSetUp and StateTearDown rebuild their
  * script text on every read by joining the nodes' InnerText and trimming. Each also offers a
- * variant with single quotes doubled, for placing the text inside a SQL string literal.
+ * variant with single quotes doubled, for placing the text inside a SQL string literal. State holds
+ * the joining and the doubling, so setup and teardown scripts follow the same rules.
  */
 using System.Text;
 using System.Xml;
@@ -29,6 +30,29 @@
             set { _deployTime = value; }
         }
 
+        // Joins the InnerText of the nodes in order and trims the result. No nodes means the
+        // element had no text at all, which is reported as null rather than an empty string.
+        private protected static string? JoinScript(XmlNode[]? nodes)
+        {
+            if (nodes == null) return null;
+
+            var builder = new StringBuilder();
+
+            foreach (var node in nodes)
+            {
+                builder.Append(node.InnerText);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        // Doubles the single quotes of a joined script, so the text it's becomes it''s, ready to
+        // sit between single quotes in SQL. A missing script stays null.
+        private protected static string? EscapeScript(string? script)
+        {
+            return script?.Replace("'", "''");
+        }
+
     }
 
     public class StateSetUp : State
@@ -49,43 +73,13 @@
         [XmlIgnore]
         public string? Setup
         {
-            get
-            {
-                // No nodes means the element had no text at all, which is reported as null rather
-                // than an empty string.
-                if (_setupNodes == null) return null;
-
-                var builder = new StringBuilder();
-
-                for (int i = 0; i < _setupNodes.Length; i++)
-                {
-                    var node = _setupNodes[i];
-                    builder.Append(node.InnerText);
-                }
-
-                return builder.ToString().Trim();
-            }
+            get { return JoinScript(_setupNodes); }
         }
 
         [XmlIgnore]
         public string? EscapedSetUp
         {
-            get
-            {
-                if (_setupNodes == null) return null;
-
-                var builder = new StringBuilder();
-
-                for (int i = 0; i < _setupNodes.Length; i++)
-                {
-                    var node = _setupNodes[i];
-                    builder.Append(node.InnerText);
-                }
-
-                // Quotes are doubled after trimming, so the text it's becomes it''s, ready to sit
-                // between single quotes in SQL.
-                return builder.ToString().Trim().Replace("'", "''");
-            }
+            get { return EscapeScript(Setup); }
         }
     }
 
@@ -103,42 +97,13 @@
         [XmlIgnore]
         public string? TearDown
         {
-            get
-            {
-                // Mirrors Setup: null without nodes, otherwise the trimmed concatenation of each
-                // node's InnerText.
-                if (_teardownNodes == null) return null;
-
-                var builder = new StringBuilder();
-
-                for (int i = 0; i < _teardownNodes.Length; i++)
-                {
-                    var node = _teardownNodes[i];
-                    builder.Append(node.InnerText);
-                }
-
-                return builder.ToString().Trim();
-            }
+            get { return JoinScript(_teardownNodes); }
         }
 
         [XmlIgnore]
         public string? EscapedTearDown
         {
-            get
-            {
-                if (_teardownNodes == null) return null;
-
-                var builder = new StringBuilder();
-
-                for (int i = 0; i < _teardownNodes.Length; i++)
-                {
-                    var node = _teardownNodes[i];
-                    builder.Append(node.InnerText);
-                }
-
-                // Same quote doubling as EscapedSetUp.
-                return builder.ToString().Trim().Replace("'", "''");
-            }
+            get { return EscapeScript(TearDown); }
         }
     }
 }
